A template that needs a list of values, for example for an IN condition, has no usable way to bind it on data sources without array support. Passing the array is refused, and binding values one by one under the same identifier leaves only the last one on connectors with named parameters. The SQL context should accept a collection and give back one separately bound parameter per element, in order, for both named and positional connectors. A value that cannot be converted, alone or inside a collection, must not leave an incomplete parameter behind. Single-value binding otherwise stays as it is.

The context turns template values into SQL parameters one call at a time. AddOrUpdateParameter takes an identifier and a value, checks the capabilities of the passed context, stores a parameter and returns it. That fits a comparison against one value, but it does not fit a condition over a set whose size is only known when the template is rendered.

The first obstacle is explicit. When context.Caps.IsArraySupported is false and the value is an array, the method throws an ArgumentException with Resources.Error_ArraysNotSupported. For an int array holding 3 and 7 on such a connector, the caller gets the exception and nothing is stored. The refusal itself is right, because a single parameter cannot carry an array there, but it offers no other route.

The second obstacle appears when a caller loops over the elements. On a named connector, MonNamedParameters passes each parameter to AddOrIncrement, which hands back the stored instance when an equal one exists. Binding 3 and then 7 under "ids" therefore yields one parameter whose value is 7, since the second call overwrites the first. On a positional connector the same loop yields two entries, 3 and 7. So the same template logic is correct on one kind of connector and silently wrong on the other.

A caller could invent its own suffixes, but it would then have to know which names are already taken, and that knowledge lives in the parameter storage. The split between named and positional behaviour already sits behind IMonScribanSqlParameters precisely so that nobody outside branches on it. List elements differ in the same way, so I want the naming decision in those two strategies.

I considered letting AddOrUpdateParameter expand arrays by itself. It returns one MonScribanSqlParameter, and whoever calls it presumably renders one placeholder from that result, so an expansion behind the same signature would produce SQL that does not match the bound parameters. Changing the return type would break an override. A separate public method, AddParameterList, returning the parameters in element order is the honest shape, and the existing method keeps refusing arrays exactly as before.

The new method takes a non-generic ICollection. That covers arrays of value types, which IEnumerable of object would not, and it covers the ordinary lists. It also keeps strings out at compile time, because a string is enumerable but is not an ICollection, and expanding a text into its characters is never what a caller means. The count is available too, so the buffers can be sized up front.

For named connectors each element gets the identifier, an underscore and a running number. The collection 3, 7, 9 under "ids" in a fresh context gives ids_0, ids_1 and ids_2. A following list under "codes" continues with codes_3. The number runs across all lists instead of starting again per identifier, so a second list under "ids" never lands on the parameters of the first, even when the two have different lengths. Reset puts the number back to zero, so rendering the same template again after a reset gives the same names, which keeps the statement text stable.

Names can still clash with something a template bound itself. If "ids_0" already exists as a plain parameter, AddOrUpdate returns that older instance instead of the candidate, and a reference comparison tells me the name is taken, so the loop moves on to ids_1. This relies on a newly added key being returned as the very instance that was passed in, which is probably how the counting set behaves given that the present code sets the value on the returned object; it is worth confirming in a test. The extra count on the older entry has no effect here, because the count is discarded.

The opposite order remains a limit: a plain parameter named "ids_0" that is bound after the list would update the list element. AddOrUpdateParameter is meant to update an existing name, so I cannot treat that as an error without changing what it does today. I state it in the documentation of the new method instead.

Positional connectors need no generated names. MonUnnamedParameters keeps every entry in call order, so an element is simply another entry under the plain identifier. The collection 3 and 7 becomes two entries, and the caller writes two placeholders.

The order of work inside the single-value method also deserves attention. At present the parameter is stored first and converted afterwards. If TimestampToParameter or ValueToParameter throws, the positional list already holds an entry that never received its value, and a caller that handles the exception and goes on ends up with one parameter more than placeholders. With a list this would be worse, since a failure at the third element would leave two good entries and one incomplete one. I convert first and store only afterwards, in both methods. For a list, every element is checked and converted before the first one is stored, so a failure leaves the context as it was.

To keep the two paths from drifting apart, the parametrization check, the array check and the conversion move into small private helpers that both use. The conditions, the exception types and the resource texts stay the same, and so does the rule that the raw value is kept when _pcs is null. The array check applies to each element, so a nested array is still refused on a connector without array support. A null element goes through the same conversion as a single null. The constructor keeps its signature, so MonSqlScribanEntry, which creates the context from the prototype, options and the two services, is unaffected.

An empty collection returns an empty list and stores nothing. Throwing would force each caller to check first, while inventing a null parameter would hide the decision. An empty IN list is not valid in many SQL dialects, so the template side has to render a condition that never matches; the documentation says so. A connector that does support arrays may use the list method too, and it expands there in the same way, which keeps the result independent of the capability.

Tests should pin the names and values for a named connector, including two lists under one identifier, a plain parameter that already occupies a generated name, and the names after a reset. For a positional connector they should pin the number and order of entries when a list sits between two single values. A converter that fails on a later element should leave GetParameters unchanged, and the same holds for a failing single value. An array passed to AddOrUpdateParameter without array support must still throw the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Briretec.Mos.Core.Common;
 using Briretec.Mos.Core.Utils;
@@ -91,8 +92,9 @@
             // Capabilities are looked up by connector type here, not taken from the options, so
             // the parameter strategy follows the data source.
             var caps = MonConnectorCapabilities.Find(prototype.ConnectorType);
-            // Named connectors collapse repeated identifiers into one parameter; positional
-            // connectors keep every call as its own entry, in call order.
+            // Named connectors collapse repeated identifiers of single values into one parameter
+            // and number the elements of a list; positional connectors keep every value as its
+            // own entry, in call order.
             _params = caps.UseNamedParameter ? (IMonScribanSqlParameters) new MonNamedParameters() : new MonUnnamedParameters();
         }
 
@@ -108,44 +110,108 @@
         /// <returns>Returns the added parameter object.</returns>
         public override MonScribanSqlParameter AddOrUpdateParameter(string ident, object value, MonConnectorAddressQualifier? qualifier, bool isTimestamp, MonScribanContextBase context)
         {
+            EnsureCanBeParametrized(context);
+            EnsureValueSupported(value, context);
+
+            var sqlParam = new MonScribanSqlParameter(ident);
+            // Converted before anything is stored, so a failing conversion leaves no parameter
+            // without a value behind.
+            var converted = ConvertParameterValue(value, qualifier, isTimestamp);
+
+            // The returned parameter may be an existing instance with the same identity, so the
+            // value below overwrites whatever an earlier call stored.
+            sqlParam = _params.AddOrUpdate(sqlParam);
+            sqlParam.Value = converted;
+
+            return sqlParam;
+        }
+
+
+        /// <summary>
+        /// Adds one SQL parameter for each element of a collection, e.g. for an IN condition.
+        /// </summary>
+        /// <remarks>
+        /// Named connectors get the identifier followed by an underscore and a number. A single
+        /// parameter added later under such a name updates the list element. An empty collection
+        /// adds nothing; the caller has to render a condition that does not need any value.
+        /// </remarks>
+        /// <param name="ident">Identification string the parameters are derived from.</param>
+        /// <param name="values">Values of the parameters.</param>
+        /// <param name="qualifier">Column qualifier.</param>
+        /// <param name="isTimestamp">Is the column timestamp?</param>
+        /// <param name="context">Template parsing context being injected.</param>
+        /// <returns>Returns the added parameter objects in the order of the elements.</returns>
+        public IReadOnlyList<MonScribanSqlParameter> AddParameterList(string ident, ICollection values, MonConnectorAddressQualifier? qualifier, bool isTimestamp, MonScribanContextBase context)
+        {
+            if (ident is null)
+            {
+                throw new ArgumentNullException(nameof(ident));
+            }
+
+            if (values is null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            EnsureCanBeParametrized(context);
+
+            // All elements are converted before the first one is stored, so the list is added
+            // either completely or not at all.
+            var converted = new List<object>(values.Count);
+            foreach (var value in values)
+            {
+                EnsureValueSupported(value, context);
+                converted.Add(ConvertParameterValue(value, qualifier, isTimestamp));
+            }
+
+            var sqlParams = new List<MonScribanSqlParameter>(converted.Count);
+            foreach (var value in converted)
+            {
+                var sqlParam = _params.AddListItem(ident);
+                sqlParam.Value = value;
+                sqlParams.Add(sqlParam);
+            }
+
+            return sqlParams;
+        }
+
+
+        private static void EnsureCanBeParametrized(MonScribanContextBase context)
+        {
             // The capabilities checked here belong to the passed context, not to this instance, so
             // a caller can validate against another data source.
             if (!context.Caps.CanBeParametrized)
             {
                 throw new NotSupportedException(Resources.Error_DataSourceNotSupportParamQuery);
             }
-
+        }
+
+
+        private static void EnsureValueSupported(object value, MonScribanContextBase context)
+        {
             // A null value passes this check because the null-conditional yields null, not true.
             if (!context.Caps.IsArraySupported && value?.GetType().IsArray == true)
             {
                 throw new ArgumentException(Resources.Error_ArraysNotSupported);
             }
-
-            var sqlParam = new MonScribanSqlParameter(ident);
-            // The returned parameter may be an existing instance with the same identity, so the
-            // value below overwrites whatever an earlier call stored.
-            sqlParam = _params.AddOrUpdate(sqlParam);
-
-            // Without a converter the raw template value is stored unchanged; with one, timestamps
+        }
+
+
+        private object ConvertParameterValue(object value, MonConnectorAddressQualifier? qualifier, bool isTimestamp)
+        {
+            // Without a converter the raw template value is used unchanged; with one, timestamps
             // and ordinary values take separate conversion paths.
-            if (_pcs is not null)
-            {
-                if (isTimestamp)
-                {
-                    sqlParam.Value = _pcs.TimestampToParameter(value, ConnectorType);
-                }
-                else
-                {
-                    sqlParam.Value = _pcs.ValueToParameter(value, ConnectorType, qualifier);
-                }
-            }
-            else
-            {
-                sqlParam.Value = value;
-            }
-
-
-            return sqlParam;
+            if (_pcs is null)
+            {
+                return value;
+            }
+
+            if (isTimestamp)
+            {
+                return _pcs.TimestampToParameter(value, ConnectorType);
+            }
+
+            return _pcs.ValueToParameter(value, ConnectorType, qualifier);
         }
 
 
@@ -157,6 +223,8 @@
         {
             void Reset();
             MonScribanSqlParameter AddOrUpdate(MonScribanSqlParameter sqlParameter);
+            // Always adds a new parameter, never returns one stored earlier.
+            MonScribanSqlParameter AddListItem(string ident);
             IEnumerable<MonScribanSqlParameter> Items { get; }
         }
 
@@ -165,10 +233,15 @@
         {
             private readonly MonCountingHashSet<MonScribanSqlParameter> _paramSet = new();
 
+            // Shared by all lists, so two lists with the same identifier never share a name.
+            private int _nextListItem;
+
 
             public void Reset()
             {
                 _paramSet.Clear();
+                // Rendering the same template again has to produce the same names.
+                _nextListItem = 0;
             }
 
 
@@ -186,6 +259,20 @@
             }
 
 
+            public MonScribanSqlParameter AddListItem(string ident)
+            {
+                MonScribanSqlParameter candidate;
+                do
+                {
+                    candidate = new MonScribanSqlParameter(ident + "_" + _nextListItem++);
+                }
+                // Another instance coming back means that the name is already taken.
+                while (!ReferenceEquals(AddOrUpdate(candidate), candidate));
+
+                return candidate;
+            }
+
+
             public IEnumerable<MonScribanSqlParameter> Items => _paramSet.Keys;
         }
 
@@ -218,6 +305,13 @@
             }
 
 
+            public MonScribanSqlParameter AddListItem(string ident)
+            {
+                // The position alone tells the elements apart, so the identifier stays as it is.
+                return AddOrUpdate(new MonScribanSqlParameter(ident));
+            }
+
+
             public IEnumerable<MonScribanSqlParameter> Items => _paramList;
         }
     }
